The fireball button's flight cannot be tuned without changing code. Each step always takes 5 seconds, the rise back to the first point always takes 1 second, and the fireball always grows by 0.4 per step. Anyone adjusting the feel of the animation needs to set these three values on the component in the Inspector, separately for each button. The shadow's slide and fade, and the time the button stays busy, must follow the chosen timings. Buttons already placed in scenes must behave exactly as they do today until someone changes a value.

The pace of this animation lives entirely in literals inside the coroutine. One step along fireBallPos writes 5f in five places: the fireball's move, its scaling, the shadow's slide, the shadow's fade and the WaitForSeconds that follows. The return to the first point repeats a one-second figure four times, and the growth per step is a bare 0.4f inside the scale expression. The Inspector offers only the Fireball and Shadow references, so trying a quicker flight means altering code and keeping every copy in agreement.

That agreement is what matters most here. If the wait were shorter than the tweens, the code after it would advance posIndex while the fireball is still travelling; if it were longer, the button would sit idle after the fireball has landed. So I don't want a separate setting for each tween. One duration should drive everything that happens during a step, and another everything that happens during the return.

I'm adding three serialized floats beside the existing references: flightDuration at 5f, returnDuration at 1f and scaleStep at 0.4f. They are private with SerializeField, matching how Fireball and Shadow are declared, so no public surface appears. Unity keeps the field initializer when a saved component has no stored value for a field, so buttons already in scenes pick up today's numbers. The base class must not already serialize a field under one of these names, which is unlikely but worth checking.

Another route would be a duration per point, stored next to the positions in fireBallPos. That gives finer control, but the array is set up in code and not exposed, so it would have to become serialized data too, and the present behaviour has a single pace for all steps anyway. Three plain numbers cover the need without touching the path.

With the defaults, a click at posIndex 0 still targets scale 1 + 1 * 0.4, which is 1.4, over 5 seconds, and a click at posIndex 1 still targets 1.8. Now take a button set to flightDuration 2 and scaleStep 0.25. At posIndex 1 the present lines give 1.8 over 5 seconds whatever anyone wants; the new ones give 1 + 2 * 0.25, which is 1.5, over 2 seconds, and the wait is 2 seconds as well. At posIndex 0 the same settings give 1.25, with the shadow sliding and fading out in those 2 seconds.

For the limits I'm using Range attributes. Both durations start at 0.1, because a zero or negative time makes no sense for a tween paired with a wait, and they stop at 20 to keep the slider usable. scaleStep may go down to 0, which simply keeps the fireball at its starting size during the flights; I see no reason to forbid that. Range only constrains what is entered in the Inspector, which is enough since nothing outside the class can assign these private fields directly.

A value dragged in play mode while the fireball is moving is also safe. Within a step, the tweens start and the wait is created with no yield between them, so they all read the same flightDuration, and the return does the same with returnDuration. A change made mid-flight therefore takes effect on the next leg and never splits one leg into two timings. The header comment and the comment about scales 1.4 and 1.8 state the fixed numbers as facts, so both need rewording to present them as defaults.

A play mode test should pin down two things. With untouched fields, the first click ends at the second point with scale 1.4 after 5 seconds. With flightDuration at 2, returnDuration at 0.5 and scaleStep at 0.25, the first flight ends at 1.25 after 2 seconds, and the second click keeps the button busy for about 2.5 seconds in total, covering the flight and the return.

@@ -1,8 +1,9 @@
 /*
- * A button that moves a fireball one step along fireBallPos per click, tweening it for 5 s and
- * growing its scale by 0.4 per step. The first step also slides the shadow away and fades it out.
- * After the last point, the fireball and shadow restart below the first point, rise to it over 1 s
- * as the shadow fades back in, and the index resets. isMoveing blocks presses and clicks during a
+ * A button that moves a fireball one step along fireBallPos per click, tweening it for
+ * flightDuration seconds (5 by default) and growing its scale by scaleStep (0.4 by default) per
+ * step. The first step also slides the shadow away and fades it out. After the last point, the
+ * fireball and shadow restart below the first point, rise to it over returnDuration seconds (1 by
+ * default) as the shadow fades back in, and the index resets. isMoveing blocks presses and clicks during a
  * flight, and the fireball's bobbing range is then rebuilt around where it stopped.
  */
 using System.Collections;
@@ -16,6 +17,18 @@
     private TallenorTweenPosition Fireball;
     [SerializeField]
     private TallenorTweenPosition Shadow;
+    [SerializeField]
+    [Tooltip("Seconds one step takes, including the growth and the shadow's slide and fade-out.")]
+    [Range(0.1f, 20f)]
+    private float flightDuration = 5f;
+    [SerializeField]
+    [Tooltip("Seconds the rise back to the first point takes, including the shadow's fade-in.")]
+    [Range(0.1f, 20f)]
+    private float returnDuration = 1f;
+    [SerializeField]
+    [Tooltip("Scale the fireball gains with each step, starting from 1.")]
+    [Range(0f, 2f)]
+    private float scaleStep = 0.4f;
     Image shadowImage;
     Vector3[] fireBallPos = new Vector3[] {
         new Vector3(239.6f, -317.3f, 0),
@@ -67,17 +80,18 @@
         Fireball.enabled = false;
         Shadow.enabled = false;
 
-        // posIndex stays between 0 and Length-2, so the next index always exists; from 0 it
-        // targets point 1 at scale 1.4, from 1 point 2 at scale 1.8.
+        // posIndex stays between 0 and Length-2, so the next index always exists; with the default
+        // scaleStep, from 0 it targets point 1 at scale 1.4, from 1 point 2 at scale 1.8.
+        // The tweens and the wait share flightDuration, so the step ends when they do.
         var endpos = fireBallPos[posIndex + 1];
-        LeanTween.moveLocal(Fireball.gameObject, endpos, 5f);
-        LeanTween.scale(Fireball.gameObject, Vector3.one * (1 + (posIndex + 1) * 0.4f), 5f);
+        LeanTween.moveLocal(Fireball.gameObject, endpos, flightDuration);
+        LeanTween.scale(Fireball.gameObject, Vector3.one * (1 + (posIndex + 1) * scaleStep), flightDuration);
         if(posIndex == 0)
         {
-            LeanTween.moveLocal(Shadow.gameObject, shadowHidePos, 5f);
-            LeanTween.alpha(shadowImage.GetComponent<RectTransform>(), 0f, 5f);
+            LeanTween.moveLocal(Shadow.gameObject, shadowHidePos, flightDuration);
+            LeanTween.alpha(shadowImage.GetComponent<RectTransform>(), 0f, flightDuration);
         }
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(flightDuration);
         posIndex = posIndex + 1;
 
         // With three points, the second flight leaves posIndex at 2, which triggers the return to
@@ -90,10 +104,10 @@
             Fireball.transform.localPosition = new Vector3(239.6f, -500f, 0);
             Shadow.transform.localPosition = new Vector3(239.6f, -500f, 0);
             endpos = fireBallPos[0];
-            LeanTween.moveLocal(Fireball.gameObject, endpos, 1f);
-            LeanTween.moveLocal(Shadow.gameObject, shadowShowPos, 1f);
-            LeanTween.alpha(shadowImage.GetComponent<RectTransform>(), 1f, 1f);
-            yield return new WaitForSeconds(1);
+            LeanTween.moveLocal(Fireball.gameObject, endpos, returnDuration);
+            LeanTween.moveLocal(Shadow.gameObject, shadowShowPos, returnDuration);
+            LeanTween.alpha(shadowImage.GetComponent<RectTransform>(), 1f, returnDuration);
+            yield return new WaitForSeconds(returnDuration);
             posIndex = 0;
         }
 
